A full-mode workflow export puts the user's analysis next to the comparison, but the reader has to work out every gap by hand. Add an opt-in report field, WorkflowExportShowDifference. When it is "1", the comparison scenario's steps table should end with a difference row after its total. The overall summary table should end with three more rows: turnaround time, participant time and number of participants. Each shows analysis minus comparison with a sign, plus a percentage of the comparison where that is not zero. With any other value, or none, exports stay as they are. Simple-mode exports are not affected.

The full-mode path exists to compare two things, and the code at the points I care about already holds both sides. In the overall summary table, the participants row puts ExportNumParticipantsInvolved in cell 1 and ExportCompNumParticipantsInvolved in cell 2, and nothing after that relates the two. In the steps tables, each pass ends with a TOTAL row queued as a suffix, and the comparison pass has no knowledge of what the user's pass added up to. The gap between the figures, which is what a reader of such a deck wants first, is left to mental arithmetic on hh:mm:ss values.

I make this opt-in. These decks are handed to people who may expect a fixed layout, and three extra rows in a table change how a slide looks. Reading a report field through GetReportField with an empty default means an export that does not send it gets false and follows the same route as now. I accept only the exact text "1", so a stray value does not switch the rows on. How the field reaches the handler from the export request is probably the same as for other report fields, but that should be checked when the page that offers the choice is written.

The direction of the subtraction has to be one thing everywhere. I take analysis minus comparison, so a plus sign means the user's workflow takes longer or needs more people. The steps table sits under the comparison scenario, where the direction is easiest to misread, so its label spells it out. In the overall table the value goes in cell 1, under the user's analysis name, and cell 2 is cleared, because the cloned row would otherwise carry template text there.

For the steps tables, the difference can only be known in the second pass. The participant count and the duration total are both local to the loop body, so I keep the user's two figures in variables declared before the loop and fill them in during the scenario pass. The comparison pass then has both sides. Adding the row to the user's own table instead would need the comparison steps to be summed ahead of time, which would mean doing the grouping work twice or splitting the loop.

The row itself follows the pattern that the total already uses: a Footer row in its own list, stored in stepsDict under a word that cannot equal a numeric section key, and queued in SuffixKeys after "total". I considered appending it to sectionFooterRowList under the existing key. A separate key keeps each suffix entry to one row, and a queue naturally takes more than one entry. The routine that consumes the queue, writeWorkflowStepsTable, probably writes every suffix key in order, but that should be confirmed with a real export, since only one suffix is queued at this point today.

For the overall table, the rows have to exist before they are indexed. Today two clones of row 1 are added, which gives the rows at index 2 and 3. With the option on, five clones are needed, so that indexes 4 to 6 exist as well. I turn the two repeated calls into a loop with a count of 2 or 5. All the clones are taken from row 1 before any text is written into it, so the new rows start from the same pristine layout, including the second portion of the label that holds the footnote marker.

I put the three new rows together at the bottom instead of slipping one in under each measure. Interleaving would shift the indexes of the existing rows below the first measure and the shading depending on the option, and the assignments of rows 2 and 3 would need a conditional index. At the end, the present rows are untouched and the shading simply carries on: the participants row is unshaded, so the new ones go true, false, true. A fourth column would be the other natural layout, but these lines clone only rows, and a new column would also squeeze the widths.

The new rows get no footnote marker. Their label's second portion is set to an empty string, the same way the participants row resets it, because the cloned text would otherwise show whatever the template has there. The footnotes explain the measures themselves, and a difference needs no explanation beyond its label.

Formatting needs care with signs. ConvertToTimespan is only handed durations that are normally not negative, and I do not want to rely on how it prints a negative one. So I take the absolute value for the text and put the sign in front myself. I round the difference to whole seconds first. Without that, means that differ by 0.3 seconds could come out as a signed zero. When the rounded difference is zero, the text has neither sign nor percentage.

The percentage is relative to the comparison value, because that is the fixed reference. If the comparison value is zero there is no meaningful ratio and a decimal division would throw, so the percentage is left out and only the signed difference remains. Counts are rounded to two places, since the participant row is a mean when several analyses are exported and may be fractional.

Take a single analysis whose steps add up to 900 seconds with 3 distinct participants, against a comparison of 600 seconds with 2. Today the comparison steps table closes with TOTAL, 2 and the text for 600 seconds, and nothing else. With the field set to "1", one more row follows, with "+1 (+50%)" and the text for 300 seconds with a plus in front and " (+50%)" behind, so "+00:05:00 (+50%)" if the format is the hh:mm:ss of the heading. With the field absent, the second row is not created at all.

The other direction matters as much. If the overall turnaround is 600 seconds for the user and 900 for the comparison, the present table prints both and stops. The new row 4 gives the text for 300 seconds with a minus sign and " (-33.3%)". If the comparison turnaround were 0 and the user's 300, the row would show the plus sign and the duration with no percentage.

There are two side effects to look at. The steps table counts distinct participants found on the steps, while the overall table uses ExportNumParticipantsInvolved, so the two participant differences need not agree, just as the totals themselves need not. The overall table also gets taller by three rows, so anything placed beneath it, such as the clocks for several analyses or the footnotes, has less room. I would look at a rendered slide of each type before offering the option widely.

A test should pin down that an export without the field produces four rows in the overall table and only the total suffix, assuming a template with a header and one body row. With "1" it should find seven rows, the labels with and without "Mean", and the signs for a slower, a faster and an equal analysis. A zero comparison value belongs there too, as does a difference under half a second. Finally, the user's own steps table must stay free of the difference row, since only the comparison pass writes it.

@@ -7,7 +7,9 @@
  * Slides that serve as clone templates are removed from the deck and their index is remembered, so
  * the generated slides take their place. Every template slide the chosen path does not use is
  * removed, and the method sets ExportNumParticipantsInvolved for a single analysis before the
- * overall table reads it.
+ * overall table reads it. When the report field WorkflowExportShowDifference is "1", the full-mode
+ * path also shows how far the user's figures lie from the comparison, in the comparison steps table
+ * and at the end of the overall comparison table.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,10 @@
             {
                 string commonWorkflowName = "";
 
+                // The difference rows are opt-in. Without the report field, or with any value other
+                // than "1", the tables keep their usual rows.
+                bool isShowDifference = GetReportField("WorkflowExportShowDifference", "") == "1";
+
                 CWorkflowExportSummary993 sumOverallResult = new CWorkflowExportSummary993();
                 CWorkflowExportSummary993 sumResultTimeStepsOnly = new CWorkflowExportSummary993();
                 List<object> sumRowList = null;
@@ -105,6 +111,11 @@
                 if (IsSingleAnalysis)
                 {
                     commonWorkflowName = workflowScenario.Name;
+
+                    // The totals of the user's steps table are kept from pass 0, so that pass 1 can
+                    // set them against the totals of the comparison steps table.
+                    int userStepsParticipantCount = 0;
+                    decimal userStepsSecsDuration = 0;
 
                     // Pass 0 renders the user's scenario after its layout slide, and pass 1
                     // renders the comparison scenario after the comparison layout slide. The
@@ -215,6 +226,27 @@
                         // follows the section rows, rather than being one more section.
                         workflowSummaryHeadingOption.SuffixKeys.Enqueue("total");
 
+                        if (isScenarioContext)
+                        {
+                            userStepsParticipantCount = participantsDict.Count;
+                            userStepsSecsDuration = totalWorkflowStepsSecsDuration;
+                        }
+                        else if (isShowDifference)
+                        {
+                            // The comparison table gets one more footer row below TOTAL. Its key
+                            // "difference" can't clash with the numeric section keys either.
+                            List<object> differenceRowList = new List<object>();
+                            CTableTemplateRow differenceRow = new CTableTemplateRow() { RowType = enCTableRowType.Footer };
+
+                            differenceRow.AddCell("DIFFERENCE (analysis minus comparison)");
+                            differenceRow.AddCell(formatWorkflowCountDifference(userStepsParticipantCount, participantsDict.Count));
+                            differenceRow.AddCell(formatWorkflowDurationDifference(userStepsSecsDuration, totalWorkflowStepsSecsDuration));
+
+                            differenceRowList.Add(differenceRow);
+                            stepsDict.Add("difference", differenceRowList);
+                            workflowSummaryHeadingOption.SuffixKeys.Enqueue("difference");
+                        }
+
                         // Steps tables are inserted right after the layout slide of the current
                         // pass. They are cloned from the breakdown template that was removed
                         // earlier.
@@ -249,10 +281,11 @@
                 TableEx summaryOverallTable = (TableEx)workflowSummaryPPTOverallSlide.FindShapeByAltText("%%TABLE_WORKFLOW_SUMMARY_OVERALL%%");
                 RowEx rowX = null;
 
-                // Rows 2 and 3 are written below, so the two clones of row 1 must be added before
-                // those rows are indexed.
-                summaryOverallTable.Rows.AddClone(summaryOverallTable.Rows[1], false);
-                summaryOverallTable.Rows.AddClone(summaryOverallTable.Rows[1], false);
+                // Rows 2 and 3 are written below, and so are the difference rows 4 to 6 when they
+                // are asked for. All clones of row 1 must be added before those rows are indexed.
+                int overallRowCloneCount = isShowDifference ? 5 : 2;
+                for (int cloneIdx = 0; cloneIdx < overallRowCloneCount; cloneIdx++)
+                    summaryOverallTable.Rows.AddClone(summaryOverallTable.Rows[1], false);
 
                 // Row 0 is the header. Cell 1 gets the analysis name and cell 2 gets the
                 // comparison system label.
@@ -284,6 +317,29 @@
                 rowX.Cells[0].TextFrame.Paragraphs[0].Portions[1].Text = ""; //just reset it
                 setTextFrameValue(rowX.Cells[1].TextFrame, ExportNumParticipantsInvolved.ToString());
                 setTextFrameValue(rowX.Cells[2].TextFrame, ExportCompNumParticipantsInvolved.ToString());
+
+                if (isShowDifference)
+                {
+                    // Rows 4 to 6 repeat the three measures above as analysis minus comparison. The
+                    // shading carries on from row 3, so it goes true, false, true here.
+                    writeWorkflowDifferenceRow(
+                        summaryOverallTable.Rows[4],
+                        true,
+                        IsSingleAnalysis ? "Difference in Turnaround Time (hh:mm:ss)" : "Difference in Mean Turnaround Time (hh:mm:ss)",
+                        formatWorkflowDurationDifference((decimal)sumOverallResult.UserScenarioValue, (decimal)sumOverallResult.CompScenarioValue));
+
+                    writeWorkflowDifferenceRow(
+                        summaryOverallTable.Rows[5],
+                        false,
+                        IsSingleAnalysis ? "Difference in Participant Time (hh:mm:ss)" : "Difference in Mean Participant Time (hh:mm:ss)",
+                        formatWorkflowDurationDifference((decimal)sumResultTimeStepsOnly.UserScenarioValue, (decimal)sumResultTimeStepsOnly.CompScenarioValue));
+
+                    writeWorkflowDifferenceRow(
+                        summaryOverallTable.Rows[6],
+                        true,
+                        IsSingleAnalysis ? "Difference in Number of Participants" : "Difference in Mean Number of Participants",
+                        formatWorkflowCountDifference((decimal)ExportNumParticipantsInvolved, (decimal)ExportCompNumParticipantsInvolved));
+                }
 
                 //render header overall workflow values that have the graphic clock duration
                 if (!IsSingleAnalysis)
@@ -718,5 +774,54 @@
                 pres.Slides.Remove(multipleWorkflowMinimalSummaryPPTSlide);
             }
         }
+
+        // Fills one difference row of the overall comparison table. The value goes into the column
+        // of the user's analysis, and the comparison column is cleared of the cloned text.
+        private void writeWorkflowDifferenceRow(RowEx row, bool even, string label, string differenceText)
+        {
+            setRowCellBackground(row, even);
+            setTextFrameValue(row.Cells[0].TextFrame, label);
+            row.Cells[0].TextFrame.Paragraphs[0].Portions[1].Text = ""; //no footnote for the difference rows
+            setTextFrameValue(row.Cells[1].TextFrame, differenceText);
+            setTextFrameValue(row.Cells[2].TextFrame, "");
+        }
+
+        // Gives the signed difference of two durations in seconds, for example +300 seconds for 900
+        // against 600, followed by the percentage of the comparison value.
+        private string formatWorkflowDurationDifference(decimal userSeconds, decimal compSeconds)
+        {
+            // Rounding to whole seconds first avoids a signed zero for tiny differences of means.
+            decimal difference = Math.Round(userSeconds - compSeconds);
+            string durationText = ConvertToTimespan(Math.Abs(difference), false, false);
+
+            if (difference == 0)
+                return durationText;
+
+            return (difference > 0 ? "+" : "-") + durationText + formatWorkflowPercentDifference(userSeconds, compSeconds);
+        }
+
+        // Gives the signed difference of two counts. The counts can be means, so up to two decimal
+        // places are shown.
+        private string formatWorkflowCountDifference(decimal userCount, decimal compCount)
+        {
+            decimal difference = Math.Round(userCount - compCount, 2);
+
+            if (difference == 0)
+                return "0";
+
+            return (difference > 0 ? "+" : "-") + Math.Abs(difference).ToString("0.##") + formatWorkflowPercentDifference(userCount, compCount);
+        }
+
+        // Gives the difference as a percentage of the comparison value, in brackets. A comparison
+        // value of zero has no meaningful percentage, so the result is then empty.
+        private string formatWorkflowPercentDifference(decimal userValue, decimal compValue)
+        {
+            if (compValue == 0)
+                return "";
+
+            decimal percent = Math.Round((userValue - compValue) / compValue * 100m, 1);
+
+            return string.Format(" ({0}{1:0.#}%)", percent > 0 ? "+" : "", percent);
+        }
     }
 }
